The kill-switch and arm-lapse tests only check where each attempt ends up. They never check the steps on the way. The kill-switch test is named for Done followed by Partial but never sees Done. The lapse test never confirms the purge was armed before it expired. A broken flow that skips those steps would still pass. Both tests should pin each intermediate step.

In the kill-switch test, the attempt starts with `.uriel killswitch`, gets the warning reply, and is then pressed with the result thrown away. Next come the "Kill switch done: …" summary and the "Storage: failed (not loaded)." line. Only after both does the test assert anything: Partial, with "Storage" as the failed domain. The test name promises Done then Partial, yet Done is never observed. Take a flow that ignored the summary and let the storage failure alone mark the attempt Partial. It would pass, and so would one where the warning reply never armed the switch and the press was refused. The unchecked `Flow.Press` call hides that second case completely.

The lapse test has the same weakness. It sends `.uriel unit purge`, feeds the 30 s arm reply, runs 260 frames and asserts Expired. It never shows that the purge reached ArmSent and then Armed. The Expired assertion is meant to prove that an arm window ran out. It says less if the flow never recorded the arm.

I want to sharpen these tests rather than add new ones, because the scenarios already exist and are narrated in comments. What is missing is checkpoints, so the fix is inline assertions at the moments the comments describe. In the kill-switch block, I assert ArmSent after the first frame and Armed after the warning reply. I wrap the press in `Assert.True`, and I assert Done right after the summary, before the storage line arrives. I also update the leading comment so it says the summary marks the attempt Done and the failure then downgrades it. In the lapse block, I assert ArmSent after the first frame and Armed right after the arm reply. I also assert `Flow.CanArm(UrielAction.PurgeUnits)`, which sets the purge against the stop-all action the same test later shows cannot arm.

I considered also checking the seconds left on the unit purge right after arming. Its return type is probably an int, but it could be nullable. A range assertion would then not compile, so I leave that out. I also avoid asserting that the failed-domain list is empty before the storage line. It may be null rather than empty before any failure, and that remains to be checked.

Take the kill-switch sequence as an example. Today, a flow that drops the summary line still ends at Partial with ["Storage"] and the test passes. With the new lines, the Done check right after the summary fails for such a flow. Likewise, if the unit-purge arm reply were not recognised, the purge would sit at ArmSent. The new Armed assertion fails at once, instead of leaving the later Expired check to depend on how an unanswered arm happens to time out. For a correct flow, every new assertion holds: raw `.uriel killswitch` and `.uriel unit purge` go out as arm commands, just as `.uriel purgeall` lands on ArmSent in the stop-all test. No existing assertion is dropped or loosened.

@@ -93,15 +93,18 @@
     public void KillSwitchRepliesSetDoneThenPartialAndNotArmedOrNotReadyEndTheAttempt()
     {
         var host = TestHost.Fresh();
-        // The warning reply arms the kill switch; the done summary followed by a storage failure
-        // leaves it Partial with "Storage" as the failed domain.
+        // The warning reply arms the kill switch and the done summary marks it Done; a storage
+        // failure after the summary leaves it Partial with "Storage" as the failed domain.
         UrielClient.Send(".uriel killswitch");
         TestHost.Frames(1);
+        Assert.Equal(UrielStep.ArmSent, Flow.Step(UrielAction.KillSwitch));
         host.ServerSays("This removes everything Uriel put in the world: events, units, objects. To keep it off afterwards, set [General] Enabled = false in the config.");
-        Flow.Press(UrielAction.KillSwitch, Now);
+        Assert.Equal(UrielStep.Armed, Flow.Step(UrielAction.KillSwitch));
+        Assert.True(Flow.Press(UrielAction.KillSwitch, Now));
         UrielClient.Send(".uriel killswitch confirm");
         TestHost.Frames(1);
         host.ServerSays("Kill switch done: 1 event(s) stopped, 4 unit(s) being removed, 2 object(s) removed, 0 container(s) made private.");
+        Assert.Equal(UrielStep.Done, Flow.Step(UrielAction.KillSwitch));
         host.ServerSays("Storage: failed (not loaded).");
         Assert.Equal(UrielStep.Partial, Flow.Step(UrielAction.KillSwitch));
         Assert.Equal(new[] { "Storage" }, Flow.FailedDomains(UrielAction.KillSwitch));
@@ -129,9 +132,12 @@
         var host = TestHost.Fresh();
         UrielClient.Send(".uriel unit purge");
         TestHost.Frames(1);
-        // The arm reply promises 30 s; after 260 frames the arm has lapsed, and pressing no longer
-        // works.
+        Assert.Equal(UrielStep.ArmSent, Flow.Step(UrielAction.PurgeUnits));
+        // The arm reply promises 30 s and moves the purge to Armed; after 260 frames the arm has
+        // lapsed, and pressing no longer works.
         host.ServerSays("This removes every Uriel unit on the server (3 tracked, 0 pending). Run '.uriel unit purge confirm' within 30 s.");
+        Assert.True(Flow.CanArm(UrielAction.PurgeUnits));
+        Assert.Equal(UrielStep.Armed, Flow.Step(UrielAction.PurgeUnits));
         TestHost.Frames(260);
         Assert.Equal(UrielStep.Expired, Flow.Step(UrielAction.PurgeUnits));
         Assert.False(Flow.Press(UrielAction.PurgeUnits, Now));
